Puzzle popups are registered in the injected manager without any checks. If the same puzzle view model goes through Initialize twice, it is added twice, so PuzzleMinigameUIViewModels lists it twice and one disposal leaves a stale copy behind. Disposal also calls Remove for any view model, including ones that are not puzzles or were never registered. A view model of the wrong type only fails after the base controller has already initialized it, and the error gives no useful message. Registration should be idempotent, disposal should only touch registered puzzles, and a wrong type should be rejected up front with a clear message.

The controller keeps its puzzles in the injected manager, resolved by the name "PuzzleMinigameUI", and exposes them through PuzzleMinigameUIViewModels, which is a lazy OfType filter over that manager. There are only two paths that modify the manager. InitializePuzzleMinigameUI calls Add on it, and DisposingViewModel calls Remove after base.DisposingViewModel. Neither path checks the manager's current contents first.

The first gap is repeated initialization. Initialize does nothing to remember that a view model has been seen. If a popup is shown, hidden and initialized again, or if two code paths both initialize the same instance, Add runs twice. The manager is probably a plain list-like collection, so it then holds the same reference twice. In that case PuzzleMinigameUIViewModels yields the same puzzle twice, and a single DisposingViewModel call removes only one of the two entries. Take a puzzle P that is initialized twice and then disposed. Today the manager holds P, then P and P, then P again, so a disposed puzzle is still listed, which is exactly what the existing comment in DisposingViewModel says must not happen. With the change, the second InitializePuzzleMinigameUI call sees that P is already registered and returns, so the manager holds P once, and after disposal it holds nothing.

The second gap is disposal of view models that are not puzzles or were never registered. DisposingViewModel receives a plain ViewModel and passes it straight to Remove. That may be harmless for some manager implementations, but it relies on Remove tolerating foreign entries. It also means that anyone overriding InitializePuzzleMinigameUI and deliberately skipping registration still triggers a Remove on disposal. I want disposal to remove only what this controller actually registered: a PuzzleMinigameUIViewModel that is currently in the manager. Anything else returns early. This still happens after base.DisposingViewModel, so the base disposal logic runs exactly as before.

The third gap is the type check in Initialize. Today base.Initialize(viewModel) runs first, and only afterwards does the hard cast throw InvalidCastException, with the runtime's generic message. By then the base controller has already wired up a view model that this controller cannot handle. I want to check the type before anything else happens and throw an InvalidCastException whose message names the expected type and the type actually received. I keep the exception type the same, so anything that already catches InvalidCastException still works. The only difference is that base.Initialize no longer runs for a view model that is going to be rejected anyway. For example, passing a view model of some other popup type today runs base.Initialize and then throws "Unable to cast object of type …". With the change it throws straight away with "Initialize expects a PuzzleMinigameUIViewModel but received" followed by the full type name.

Null needs care so that I do not change behaviour I am not asked to change. A null view model passes the hard cast today. I therefore reject only when the view model is non-null and not a puzzle, and null continues to go through base.Initialize exactly as it does now. In InitializePuzzleMinigameUI, a null argument is not found by a reference comparison against the listed puzzles, because OfType drops nulls, so it still reaches Add as before.

For the membership test I use a small private helper that scans PuzzleMinigameUIViewModels with Any and object.ReferenceEquals. I could call Contains on the manager, but I am not certain IViewModelManager exposes one, and a LINQ Contains would fall back to Equals, which a view model might override. Reference identity is the right notion here, because a duplicate means the same instance registered twice. It is not two puzzles that happen to compare equal; those have distinct GUID identifiers from CreatePuzzleMinigameUI anyway. Going through PuzzleMinigameUIViewModels also keeps the rule that only puzzle entries count. The scan is linear, but the number of open puzzle popups is tiny.

I also considered de-duplicating inside PuzzleMinigameUIViewModels with Distinct. That would hide the symptom in the enumeration while leaving the manager corrupted, and disposal would still leave a stale copy behind. Fixing the problem at registration time is the more honest fix.

Because InitializePuzzleMinigameUI is virtual, overrides that call the base implementation inherit the idempotent registration automatically. I keep the existing comment about preserving the Add and add one explaining the early return. The header comment at the top of the class says that Initialize registers the view model and DisposingViewModel unregisters it. That becomes imprecise, so I reword it to mention the single registration, the up-front type rejection and the restriction of removal to registered puzzles.

Nothing changes for the loader's use. It constructs the controller with the parameterless constructor and registers it for PuzzleMinigameUIViewModel. The injected manager property and all public signatures stay the same.

Tests should pin down four behaviours. Initializing the same puzzle twice leaves exactly one entry in PuzzleMinigameUIViewModels. Disposing it afterwards leaves none. Disposing a puzzle that was never initialized, or a view model of another type, does not call Remove on the manager. Initializing with a non-puzzle view model throws InvalidCastException with the descriptive message and does not invoke base initialization. It is also worth checking that two distinct puzzles from CreatePuzzleMinigameUI both register, so that the duplicate check is confirmed to compare references and not types.

@@ -1,7 +1,9 @@
 /*
  * Manages PuzzleMinigameUIViewModel popups. Create yields a view model with a new GUID identifier
  * through CreateEmpty. Initialize casts it and passes it to InitializePuzzleMinigameUI, which
- * registers it in the injected manager, and DisposingViewModel unregisters it. No commands are
+ * registers it in the injected manager once, even if the same instance is initialized again.
+ * Initialize rejects a non-puzzle view model before the base controller sees it, and
+ * DisposingViewModel unregisters only puzzles that are currently registered. No commands are
  * attached, and the injected manager must be present before any of these calls.
  */
 namespace Welravia
@@ -57,6 +59,12 @@
             }
         }
         
+        private bool IsPuzzleMinigameUIRegistered(PuzzleMinigameUIViewModel viewModel)
+        {
+            // Reference identity: a duplicate is the same instance registered twice.
+            return this.PuzzleMinigameUIViewModels.Any(existing => object.ReferenceEquals(existing, viewModel));
+        }
+        
         public override void Setup()
         {
             base.Setup();
@@ -64,10 +72,18 @@
         
         public override void Initialize(ViewModel viewModel)
         {
+            var puzzleViewModel = viewModel as PuzzleMinigameUIViewModel;
+            if (viewModel != null && puzzleViewModel == null)
+            {
+                // Reject foreign view models before the base controller initializes them.
+                throw new System.InvalidCastException(
+                    "Initialize expects a PuzzleMinigameUIViewModel but received " +
+                    viewModel.GetType().FullName + ".");
+            }
+
             base.Initialize(viewModel);
 
-            // Throws InvalidCastException if the view model is not a PuzzleMinigameUIViewModel.
-            this.InitializePuzzleMinigameUI(((PuzzleMinigameUIViewModel)(viewModel)));
+            this.InitializePuzzleMinigameUI(puzzleViewModel);
         }
         
         public virtual PuzzleMinigameUIViewModel CreatePuzzleMinigameUI()
@@ -83,6 +99,11 @@
         
         public virtual void InitializePuzzleMinigameUI(PuzzleMinigameUIViewModel viewModel)
         {
+            if (this.IsPuzzleMinigameUIRegistered(viewModel))
+            {
+                // Initializing the same view model again must not list it twice.
+                return;
+            }
             // Overrides should keep this Add so that PuzzleMinigameUIViewModels lists the view
             // model.
             this.PuzzleMinigameUIViewModelManager.Add(viewModel);
@@ -91,6 +112,12 @@
         public override void DisposingViewModel(ViewModel viewModel)
         {
             base.DisposingViewModel(viewModel);
+            var puzzleViewModel = viewModel as PuzzleMinigameUIViewModel;
+            if (puzzleViewModel == null || !this.IsPuzzleMinigameUIRegistered(puzzleViewModel))
+            {
+                // Foreign or never-registered view models have nothing to remove here.
+                return;
+            }
             // Without this removal a disposed puzzle would stay in the manager.
             this.PuzzleMinigameUIViewModelManager.Remove(viewModel);
         }
